When the silence skill succeeds again while passive skills are already silenced, the second success is largely wasted: the end of the first silence switches passive skills back on, even though the second one should still be running, and a stray end signal follows later. Each success should silence passive skills for its full configured time, so a success during a running silence prolongs it. An unbroken silence should announce its start once and its end once. Single silences, the mini shock and existing saves must keep working as they do now.

On a successful roll, RandomActiveSilence does two things: it submits the action itself to the DelayedActionController, and it queues SilencePassiveSkillActive. When the controller later calls Execute, the action queues SilencePassiveSkillInActive unconditionally. For one isolated silence that is a clean pair of events, one at the start and one after time has passed.

The trouble starts when two successes fall within one duration. The comment in RandomActiveSilence says that every damage event rolls anew, even while an earlier silence is still pending, so this is an ordinary situation and gets more likely with a high percent or a long time. Every success brings its own end, and no end knows whether a later one is still outstanding. The first end to arrive therefore closes the silence for all of them.

Take time as 3 and successes at seconds 0 and 2. Today the active event is queued at 0 and again at 2, and the inactive event at 3 and again at 5. A listener that simply switches passive skills on and off, which is probably what the listeners do, sees silence from 0 to 3 only. The success at 2 buys one second instead of three, and the event at 5 ends nothing.

A third success at second 4 makes it stranger. The silence stops at 3, starts again at 4, and is then cut at 5 by the end that belongs to the success at 2. That third silence lasts one second, and the real end at 7 arrives when nothing is silenced. What I want is one silence from 0 to 7 in that case, and from 0 to 5 in the case with two successes.

The smallest piece of knowledge that fixes this is how many ends are still outstanding. I keep that as an integer, pendingSilenceEnds, raised just before each submission and lowered in each Execute. Only the Execute that brings it to zero queues the inactive event. Every submission carries the same delay, so the last one to run belongs to the latest success, and the silence ends a full time after that success.

I consider a stored deadline compared against Unity's clock, but that makes the result depend on the controller using the same clock, and on a float comparison at exactly the moment the action fires. A count needs neither. Ignoring new rolls during a silence would also give tidy events, but it throws away successes that the player has earned, and the configured time would then not hold for them.

Another route is one submission that reschedules itself from Execute with the remaining time. That requires Delay to change its meaning, and it requires the controller to accept a submission while it is running an action. I would have to assume both. Submitting once per success is what the code already does, so I keep it and leave Delay as the full configured time.

The start event needs the same care. If I queued SilencePassiveSkillActive on every success but only one inactive event at the end, a listener that counts starts and ends would never get back to zero. Queuing the start only when no end is outstanding gives exactly one start and one end per unbroken silence, which suits a counting listener and a switching one alike. So RandomActiveSilence chooses between StartSilence and ExtendSilence, and both schedule an end through the same method. In StartSilence the submission still comes before the event, as it does now.

Saved games restrict how the count may be held. The class is marked SerializeAll, so an ordinary new field would probably end up in the save data. I mark it DoNotSerialize, as shockAction already is, and I use a plain integer because its default of zero is a sensible state even if no initializer runs on loading. A helper object in that place could come back as null.

That leaves a silence which is running at the moment of saving. If the controller restores its outstanding actions, Execute arrives with the count at zero. TryFinishSilence must not go negative there, and it must report that the silence is over, so the inactive event is still queued. With several restored ends the first one closes the silence, which is today's behaviour. I accept that limit rather than extend the save format.

Gating the start on the count brings one new risk: if outstanding actions were ever dropped, a leftover count would make the next success look like an extension, and no start would be announced. Clearing the count on Data_Initialized and in Deserialized covers the points where that could plausibly happen. If outstanding ends do survive such a reset, the first of them ends the silence, which again is no worse than now.

Two things about code elsewhere still have to be checked. The count relies on the DelayedActionController calling Execute once for each submission, even when the same object is submitted twice; if it merged duplicates, an extended silence would not end until the next reset. The existing comment about pending silences suggests that it does not merge them. Also, the count belongs to one action, so two silence options with different ids can still end each other's silence. That is a separate matter and I leave it alone.

The option is constructed once with SkillType.Silence and once with SkillType.MiniShock, and both calls go on compiling because no constructor changes. MiniShock never reaches the silence methods, so the count stays at zero for it, and the creation of its ShockAction on Data_Initialized is untouched apart from the reset that comes before it. The comments that describe every success as a separate silence have to be rewritten, since they would otherwise be false.

A test should set percent to 1 so that every roll succeeds, then send damage events and call Execute by hand. One damage event and one Execute must give one active and one inactive event. Two damage events must give a single active event, nothing on the first Execute, and the inactive event on the second. A further damage event after that must announce a new start. An Execute on an action with no outstanding end, as after loading, must still queue the inactive event, and a damage event following Data_Initialized must announce a start even if an earlier end never ran.

@@ -3,8 +3,9 @@
  * passive skills for a set time or fires a small shock effect. Execute builds a
  * RandomPercentTimeAction with percent, time and the skill type, registers it for Data_Initialized
  * and Enemy_TakeDamage, and stores it in the GameContext under randomPercentTimeOption plus the
- * id. The action builds its shock on Data_Initialized and rolls on every damage event; a silence
- * ends through the delayed-action controller.
+ * id. The action builds its shock on Data_Initialized and rolls on every damage event. A silence
+ * ends through the delayed-action controller; a success during a running silence prolongs it, so
+ * that it ends a full time after the latest success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public const string STATE_KEY = "randomPercentTimeOption";
     public enum SkillType
     {
+        /// <summary>
+        /// Silences passive skills until the configured time has passed since the latest success.
+        /// </summary>
         Silence,
+        /// <summary>
+        /// Fires a shock effect on every success.
+        /// </summary>
         MiniShock
     }
 
@@ -58,6 +65,10 @@
     }
 }
 
+/// <summary>
+/// Rolls on enemy damage and runs the chosen skill. For Silence the action is also its own delayed
+/// end: it is submitted once per success, and only the last outstanding end stops the silence.
+/// </summary>
 [SerializeAll]
 class RandomPercentTimeAction : IDeserialized, DelayedAction, IEventListener
 {
@@ -72,6 +83,13 @@
     /// roll.
     /// </summary>
     [DoNotSerialize] private ShockAction shockAction;
+
+    /// <summary>
+    /// Number of submitted silence ends that have not run yet; above zero means that a silence is
+    /// running. Not serialized, so the save data keeps its shape. After loading it is zero, and
+    /// the first restored end then stops the silence.
+    /// </summary>
+    [DoNotSerialize] private int pendingSilenceEnds;
     
     protected RandomPercentTimeAction()
     {
@@ -92,6 +110,9 @@
         switch (events)
         {
             case Events.Data_Initialized:
+                // Ends left over from earlier data must not make the next success look like an
+                // extension, because its start would then never be announced.
+                pendingSilenceEnds = 0;
                 if (skillType == RandomPercentTimeOption.SkillType.MiniShock)
                 {
                     // Only MiniShock needs the shock object; for Silence it stays null and is not
@@ -114,17 +135,63 @@
         return false;
     }
 
+    private bool IsSilencing
+    {
+        get
+        {
+            return pendingSilenceEnds > 0;
+        }
+    }
+
     private void RandomActiveSilence()
     {
+        // Every damage event rolls anew, even while a silence is running. A success then prolongs
+        // the running silence instead of starting a second one.
         if (RandomByPercent())
         {
-            // Submits itself as a delayed action and queues the active event at once. Delay
-            // returns time, and the later Execute queues the inactive event. Every damage event
-            // rolls anew, even while an earlier silence is still pending.
-            Singleton<DelayedActionController>.Instance.SubmitAction(this);
-            EventManager.instance.QueueEvent(new BaseEvent(Events.SilencePassiveSkillActive));
-            Debug.Log(" Start Silencer() ");
-        }
+            if (IsSilencing)
+            {
+                ExtendSilence();
+            }
+            else
+            {
+                StartSilence();
+            }
+        }
+    }
+
+    private void StartSilence()
+    {
+        ScheduleSilenceEnd();
+        EventManager.instance.QueueEvent(new BaseEvent(Events.SilencePassiveSkillActive));
+        Debug.Log(" Start Silencer() ");
+    }
+
+    private void ExtendSilence()
+    {
+        // The start has been announced already, so only a later end is needed.
+        ScheduleSilenceEnd();
+        Debug.Log(" Extend Silencer() Pending : " + pendingSilenceEnds);
+    }
+
+    private void ScheduleSilenceEnd()
+    {
+        // Counted before submitting, so that the end is known however soon it runs.
+        pendingSilenceEnds++;
+        Singleton<DelayedActionController>.Instance.SubmitAction(this);
+    }
+
+    /// <summary>
+    /// Takes one end off the count and tells whether the silence is over. An end that was never
+    /// counted, such as one restored from a save, also finishes the silence.
+    /// </summary>
+    private bool TryFinishSilence()
+    {
+        if (pendingSilenceEnds > 0)
+        {
+            pendingSilenceEnds--;
+        }
+        return !IsSilencing;
     }
 
     private void RandomActiveMiniShock()
@@ -157,6 +224,8 @@
 
     public void Deserialized()
     {
+        // The count is not part of the save; restored ends run as uncounted ones.
+        pendingSilenceEnds = 0;
         Debug.Log("Deserialized Active RandomPercentTimeOption StateKey <" + stateKey + "> Percent : " + percent + " Time : " + time);
         EventManager.instance.AddListener(this, Events.Data_Initialized);
         EventManager.instance.AddListener(this, Events.Enemy_TakeDamage);
@@ -164,12 +233,21 @@
 
     public void Execute(GameContext gameContext)
     {
-        // Runs when the delayed-action controller calls it, and ends the silence started in
-        // RandomActiveSilence.
+        // Runs when the delayed-action controller calls it, once for each scheduled end. The
+        // silence stops only with the last of them; earlier ends were overtaken by a new success.
+        if (!TryFinishSilence())
+        {
+            Debug.Log(" Keep Silencer() Pending : " + pendingSilenceEnds);
+            return;
+        }
         EventManager.instance.QueueEvent(new BaseEvent(Events.SilencePassiveSkillInActive));
         Debug.Log(" End Silencer() CanUseSkill :");
     }
 
+    /// <summary>
+    /// Always the full configured time, also for an extension: each success schedules its own end,
+    /// counted from the moment of that success.
+    /// </summary>
     public float Delay
     {
         get
